In the end-match player list, the local user's own row looks like any other row. The only hint is a missing profile button, and players whose id is zero or below lack that button too, so users have to read the names to find their result. It should be possible to make the local user's row stand out, with a separate mark and with a different color for name, rating and level, each set up per layout. Layouts that set up neither must look as they do now, and profile buttons must behave as before.

The row already works out whether it belongs to the local user, but only in passing. `showProfile` compares `playerItem.userInfo.userId` with the `serverUserId` of the local profile, combines that with the check for a positive id, and keeps only the joint answer. That answer drives the profile button and the return value of `SetInfo`, and nothing else. Name, total rating and level are then written in the same way for everybody, so the knowledge of whose row this is gets lost.

The missing button cannot serve as a hint, because `showProfile` is false for two different reasons. Say the local user has id 42 and the list holds ids 42, 57 and 0. Today the three rows give false, true and false: the first and the last look alike as far as the button goes, although only the first is the user. So I need a separate fact, `isLocalPlayer`, and `showProfile` should be derived from it.

The care is in the zero case. A bare equality test would be enough for the button, since a non-positive id never gets one anyway, but it is not enough for a highlight. If the local profile itself carries a `serverUserId` of 0, which probably can happen before the user is known to the server, every row with id 0 would equal it and several rows would claim to be the user. I therefore require a positive id for `isLocalPlayer` as well. The cost is that a local user without a positive id gets no highlight, and that is better than highlighting the wrong people.

With that definition the button keeps its behavior. `showProfile` becomes "not local, and id above zero". For a positive id, `isLocalPlayer` is plain equality, so its negation is the old inequality; for zero or below, both forms are false. In the example the results stay false, true and false, while `isLocalPlayer` is true, false and false. This matters beyond the row, because `PlayersComponent` takes the return value of `SetInfo` as its own `showProfile`. The signature stays too, so that call needs no change; passing the local flag in from there would only move the comparison away from the data it uses.

For the visible part I want two independent means: an optional `localPlayerMark` object, switched with the same `ShowHide` that the profile button uses, and a text tint through `SetTextColor`, which the rating delta presumably already uses with its up and down colors. A layout may want only one of them. The mark is optional by being unassigned, and the tint is guarded by `tintLocalPlayerText`, which starts out false. An existing layout therefore has no mark to switch and no text color written, and its own text colors stay in force.

The tint has to write a color for other players as well as for the local one. Row components are probably reused when the list is filled again, and a row that showed the user last time could show somebody else next time. If only the local color were ever written, that row would keep it. The same reasoning applies to the mark, which is shown or hidden on every call. I considered wrapping the name in color markup instead, which would need no reset, but that depends on the text accepting markup and would not carry over to the numeric fields filled through `SetValue`.

The two new colors need starting values. The delta colors are declared without any, and a `Color` left at its default is fully transparent, so switching the tint on before choosing colors would make the texts vanish. I start with yellow for the local user and white for the others; both can be changed per layout. I leave the rating delta out of the tint, because its color already carries the meaning of up or down, and overriding it for the user's own row would take away information exactly where it matters most.

With the tint on and the starting colors, ids 42, 57 and 0 give yellow, white and white for name, total rating and level, and an assigned mark is visible on the first row only. With the tint off and no mark, the same three rows receive no extra calls at all.

A test should pin the return value for an own positive id, a foreign positive id, zero and a negative id, since callers rely on it. It should check that a local id of 0 against rows with id 0 marks nobody, and that filling one component first with the local user and then with another player hides the mark and restores the other color. One more case should leave both means unset and confirm that `SetInfo` runs through without touching the text colors. The mark object itself still has to be placed and assigned in the layout, which is asset work outside this class.

@@ -2,6 +2,8 @@
  * Fills one player row of the end-match list from a history player entry: avatar, league icon,
  * flag, name, total rating, rating change and level. It returns whether a profile button is shown,
  * and PlayersComponent uses that result to decide if the row is clickable.
+ * The local user's own row can be set apart by a mark object and by a text color. Both are
+ * configured on the component, and a layout that sets up neither shows all rows alike.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -34,12 +36,26 @@
 		
 		public WindowComponent profileButton;
 		
+		// Optional object that is visible only on the local user's own row.
+		public WindowComponent localPlayerMark;
+		
+		// When set, name, total rating and level are colored by whose row it is. When not set,
+		// these texts keep the colors of the layout.
+		public bool tintLocalPlayerText = false;
+		public Color localPlayerTextColor = Color.yellow;
+		public Color otherPlayerTextColor = Color.white;
+		
 		public bool SetInfo(BRINOLIO.ServerApi.HistoryListTO.HistoryItem.Player playerItem)
 		{
+			// Ids of zero or below never count as the local user, even if the local id is equal:
+			// several rows could share such an id, and all of them would be highlighted.
+			bool isLocalPlayer = playerItem.userInfo.userId == SocialUtils.GetActive().GetLocalProfile(0).serverUserId &&
+				playerItem.userInfo.userId > 0;
+			this.ShowLocalPlayerMark(isLocalPlayer);
+			
 			// A profile is offered only for other players with a positive server id. The local
 			// user's own row, and ids of zero or below, get no profile button.
-			bool showProfile = playerItem.userInfo.userId != SocialUtils.GetActive().GetLocalProfile(0).serverUserId &&
-				playerItem.userInfo.userId > 0;
+			bool showProfile = !isLocalPlayer && playerItem.userInfo.userId > 0;
 			profileButton.ShowHide(showProfile);
 			
 			this.avatarLinker.Get(ref this.avatar);
@@ -52,8 +68,10 @@
 			this.flag.SetImage(flag);
 			
 			this.username.SetText(playerItem.userInfo.name);
+			this.TintText(this.username, isLocalPlayer);
 			
 			this.ratingValue.SetValue(playerItem.scoreTotal);
+			this.TintText(this.ratingValue, isLocalPlayer);
 			// The delta text always carries a sign: a score of 15 gives "+15" and -7 gives "-7". A
 			// score of 0 gives "-0", but the branch below hides the label in that case.
 			this.ratingDelta.SetText(playerItem.score <= 0 ? string.Format("-{0}", Mathf.Abs(playerItem.score)) : string.Format("+{0}", playerItem.score));
@@ -74,8 +92,28 @@
 			
 			// The level is derived from experience points, not read from the entry.
 			this.level.SetValue(Math.GetLevelFromExperience(playerItem.userInfo.exp));
+			this.TintText(this.level, isLocalPlayer);
 			
 			return showProfile;
 		}
+		
+		private void ShowLocalPlayerMark(bool isLocalPlayer)
+		{
+			// A layout without a mark leaves the field empty.
+			if (this.localPlayerMark != null)
+			{
+				this.localPlayerMark.ShowHide(isLocalPlayer);
+			}
+		}
+		
+		// Writes a color for other players too, because a row that is filled again for somebody
+		// else would otherwise keep the local user's color.
+		private void TintText(TextComponent text, bool isLocalPlayer)
+		{
+			if (this.tintLocalPlayerText)
+			{
+				text.SetTextColor(isLocalPlayer ? this.localPlayerTextColor : this.otherPlayerTextColor);
+			}
+		}
 	}
 }
